When a music track cannot be played, MusicControl fails quietly or in a confusing way. If a clip fails to load, the only sign is a cryptic error at startup. After that, PlayMusic still records the track as current, plays silence, and ignores later requests for the same track. A value outside the clip table throws an index exception only after the old music has already been stopped and the marker overwritten. Load failures should say whether the asset is missing or has the wrong type. Unplayable requests should be reported by name and leave the current music and track marker intact.

MusicControl keeps a fixed table of clips, one slot per MusicEnum value below Length, and fills it in Awake through getAudioClip. That helper runs Resources.Load(path) as AudioClip and, if the result is null, logs a row of exclamation marks followed by the path and a non-English word for "wrong". Nothing more is recorded. The slot simply stays null, and every later use of the table assumes it is populated.

In PlayMusic, the guards ahead of the table lookup handle the sound setting, a repeat of the current track, and the Length marker. A null clip and an index outside the table are not checked. Once past those guards, the method sets _AudioEnum = audioenum, stops the source, assigns _AudioClip[(int)audioenum] and calls Play. ResumeMusic does the same lookup with _AudioEnum and assigns the result straight to the source.

Take the case where the Menu asset is absent from Resources. Awake logs the cryptic line. A later PlayMusic(MusicEnum.Menu), which the splash layer and GameTools both make, sets _AudioEnum to Menu, stops the source, assigns null and calls Play, so nothing is heard. A second PlayMusic(Menu) returns early because audioenum equals _AudioEnum, which means the failure is never reported again at the moment it matters. ResumeMusic later passes the Menu guard and plays the null clip too. The same thing happens for any other in-range track the enum defines, because Awake loads a clip only for Menu. Requesting one of those tracks silently replaces the menu music with silence and records the unplayable track as current.

The out-of-range case is worse. A cast value such as (MusicEnum)99 gets past the Length check because it is not equal to Length. _AudioEnum becomes 99 and the source is stopped before the indexer throws IndexOutOfRangeException. The caller gets an exception, the music has already stopped, and the marker now holds a value that ResumeMusic will index with and throw again.

I want one place that turns a MusicEnum into a playable clip or explains why it cannot. I will add a private clipFor(MusicEnum, string caller) next to getAudioClip. It first checks that (int)audioEnum lies between 0 and _AudioClip.Length - 1. If not, it logs "MusicControl.<caller>: <value> is not a music track (valid tracks are 0 to N)". Otherwise it reads the slot, and if the slot is null it logs "MusicControl.<caller>: no clip is loaded for track <name>". In both failure cases it returns null. Naming the caller matters because PlayMusic and ResumeMusic fail for different reasons: the first because of a bad request, the second because the remembered state has gone stale.

In PlayMusic the lookup moves ahead of the state change. The clip is fetched first, and if it is null the method returns before touching _AudioEnum or stopping the source. Whatever was playing keeps playing, and the marker keeps pointing at a track that really plays. The listener has already been enabled by then, as it is today. The early-return guards for the sound setting, a repeated track and Length stay above it unchanged. The silent return for Length also stays, since Length is the deliberate no-track marker and not an error. I considered letting the method stop the music and clear the marker on failure, which would mirror StopMusic. But then a typo in one caller would silence music that another caller started correctly, and that is a worse outcome than keeping the old track.

ResumeMusic uses the same helper. If the lookup fails, it clears _AudioEnum to Length and returns, which matches what its existing guard already does when there is nothing to resume. After the PlayMusic change this path should be unreachable, because PlayMusic no longer records a track without a clip. Even so, the marker is private state and resetting it is cheap. The comment above the assignment still describes what happens on success, so it stays.

getAudioClip itself should tell apart the two ways Resources.Load can disappoint. I will load into a plain Object. Without a System import, that name resolves to UnityEngine.Object. If the asset is null, the message says that nothing was found at the given Resources path and that the file needs to sit under a Resources folder. If the asset exists but the cast to AudioClip fails, the message names its actual type through asset.GetType().Name. The return value stays the same as before: the clip, or null. Awake therefore still stores null on failure, and the new messages replace the old unreadable one.

Two comments need updating. The file header should state that a track with no loaded clip, or a value outside the table, is reported through Debug.LogError and is never recorded as the current track. The Awake comment "Only Menu has a clip." should add that asking for another track now logs an error instead of playing silence. Both statements become true only with the new code, so they belong with it.

Existing callers see no difference on the normal path. PlayMusic(MusicEnum.Menu) with a loaded Menu clip still stops, assigns, sets volume 0.3 and plays. The listener is still enabled before any lookup, so the audio test asserting that the AudioListener is enabled after PlayMusic still holds. StopMusic, PauseMusic, StopListener and updateMusic are untouched, and the AudioSource returned by GetComponent is the same component.

A test should pin down three things. First, PlayMusic with an out-of-range cast logs an error and throws nothing, and the source keeps playing the Menu clip if it was playing. Second, a subsequent PlayMusic(Menu) is then still treated as a repeat, because the marker was not overwritten. Third, if an in-range track without a clip is requested while Menu plays, the source's clip stays the Menu clip and isPlaying stays true. LogAssert could check that each failure logs exactly one error, and that the log names the calling method.

@@ -3,7 +3,9 @@
  * and honours the sound setting in GameSave. _AudioEnum records the current track, and
  * MusicEnum.Length means no track. This lets repeated PlayMusic calls for the same track skip
  * restarting it, and lets ResumeMusic know what to replay. Its own AudioListener starts disabled;
- * PlayMusic enables it and StopListener disables it.
+ * PlayMusic enables it and StopListener disables it. A track with no loaded clip, or a value
+ * outside the clip table, is reported with Debug.LogError and is never recorded as the current
+ * track, so the music already playing is left as it is.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -44,7 +46,7 @@
         }
         _MusicSource.playOnAwake = false;
         _MusicSource.loop = true;
-        // Only Menu has a clip.
+        // Only Menu has a clip; requesting any other track logs an error instead of playing silence.
         _AudioClip[(int)MusicEnum.Menu] = getAudioClip("Audio/Music/Music");
 
     }
@@ -81,9 +83,15 @@
         {
             return;
         }
+        AudioClip clip = clipFor(audioenum, "PlayMusic");
+        if (clip == null)
+        {
+            // Keep whatever is playing and do not record a track that cannot be heard.
+            return;
+        }
         _AudioEnum = audioenum;
         _MusicSource.Stop();
-        _MusicSource.clip = _AudioClip[(int)audioenum];
+        _MusicSource.clip = clip;
         _MusicSource.volume = 0.3f;
         _MusicSource.Play();
     }
@@ -103,7 +111,13 @@
             return;
         }
         // Sets the remembered track's clip and plays it at volume 0.5, while PlayMusic uses 0.3.
-        _MusicSource.clip = _AudioClip[(int)_AudioEnum];
+        AudioClip clip = clipFor(_AudioEnum, "ResumeMusic");
+        if (clip == null)
+        {
+            _AudioEnum = MusicEnum.Length;
+            return;
+        }
+        _MusicSource.clip = clip;
         _MusicSource.volume = 0.5f;
         _MusicSource.Play();
     }
@@ -122,12 +136,37 @@
     {
         m_AudioListener.enabled = false;
     }
+    /// <summary>
+    /// Returns the clip for a track, or null after logging why it cannot be played.
+    /// </summary>
+    AudioClip clipFor(MusicEnum audioEnum, string caller)
+    {
+        int index = (int)audioEnum;
+        if (index < 0 || index >= _AudioClip.Length)
+        {
+            Debug.LogError("MusicControl." + caller + ": " + audioEnum + " is not a music track (valid tracks are 0 to " + (_AudioClip.Length - 1) + ")");
+            return null;
+        }
+        AudioClip clip = _AudioClip[index];
+        if (clip == null)
+        {
+            Debug.LogError("MusicControl." + caller + ": no clip is loaded for track " + audioEnum);
+            return null;
+        }
+        return clip;
+    }
     AudioClip getAudioClip(string path)
     {
-        AudioClip clip = Resources.Load(path) as AudioClip;
+        Object asset = Resources.Load(path);
+        if (asset == null)
+        {
+            Debug.LogError("MusicControl: no asset found at Resources path \"" + path + "\"; check that the file exists under a Resources folder");
+            return null;
+        }
+        AudioClip clip = asset as AudioClip;
         if (clip == null)
         {
-            Debug.LogError("！！！！！！！！！！！！！！音效位置：" + path + "错误");
+            Debug.LogError("MusicControl: asset at Resources path \"" + path + "\" is a " + asset.GetType().Name + ", not an AudioClip");
         }
         return clip;
     }
